When a strategy cancels a flush, the caller sees a normal completion and cannot tell that it was refused, while a cancelled open does throw. Let an application choose to have a cancelled flush fail too. Unless it asks for that, flushing must behave as today.

FlushAsync awaits OnBeforeFlushAsync and then looks at context.Cancel only to decide whether OnAfterFlushAsync runs. A strategy that refuses a flush therefore just loses its after hook, and the returned task completes as if all went well. The comment there says as much and contrasts it with OpenFileAsync, which throws. The flag does survive on the OpenFileContext, but the file controller creates that context inside the call to FlushAsync, so it keeps no reference through which it could check Cancel afterwards.

I want the refusal to reach the caller without altering what existing strategies get. Throwing every time would match opening, but a strategy may already set Cancel merely to skip its own after hook, and its flushes would start failing. Returning a bool would be compatible with a caller that only awaits, yet nothing would change until that caller read the result. A bool property next to Strategy, false by default, fits better: whoever installs the strategy decides at the same spot, and no call has to change. I use OperationCanceledException, which is probably what callers already handle for a cancelled open.

Take a strategy whose before hook sets Cancel to true. Today the after hook is skipped and the await returns normally. With ThrowOnCancelledFlush left at false the result is the same; with it set to true the after hook is still skipped and the await throws OperationCanceledException. If Cancel stays false, both hooks run in order whatever the setting. With Strategy null the method returns before any of this, so the setting has no effect there.

The existing comment says that no exception is thrown, which is no longer always true, so it has to be reworded. Tests should pin down the cancelled flush under both settings, checking each time that the after hook did not run, plus an uncancelled flush with the setting on. How the flush route presents the exception to a client still has to be checked before an application turns this on.

@@ -28,6 +28,11 @@
 
 		/// <summary>Gets or sets the hooks around opening and flushing a file; null for none.</summary>
 		public IFileManagerStrategy Strategy { get; set; }
+		/// <summary>
+		/// Gets or sets whether a flush that the strategy cancels throws
+		/// <see cref="OperationCanceledException"/>. The default, false, lets it complete normally.
+		/// </summary>
+		public bool ThrowOnCancelledFlush { get; set; }
 
 		#endregion
 		#region Methods
@@ -67,10 +72,15 @@
 			if (this.Strategy == null)
 				return;
 			await this.Strategy.OnBeforeFlushAsync(store, context, cancellationToken);
-			// Cancel set by the before hook only skips the after hook. Unlike OpenFileAsync, no
-			// exception is thrown, so the caller sees a normal completion.
-			if (!context.Cancel)
-				await this.Strategy.OnAfterFlushAsync(store, context, cancellationToken);
+			// Cancel set by the before hook always skips the after hook. Unlike OpenFileAsync, an
+			// exception is thrown only on request; otherwise the caller sees a normal completion.
+			if (context.Cancel)
+			{
+				if (this.ThrowOnCancelledFlush)
+					throw new OperationCanceledException();
+				return;
+			}
+			await this.Strategy.OnAfterFlushAsync(store, context, cancellationToken);
 		}
 		/// <summary>
 		/// A missing file gives null.
